Every method of the request manager promises that a failure is handled and turned into an empty list, null or false. The web repository, however, is created and disposed outside the error handler. If opening or closing it fails, the exception escapes to the view models instead. The error is also reported while the repository is still open, probably until the user dismisses the message. Any failure during a request call, including setting up or releasing the connection, should be handled the same way. It should report once and give the usual failure value, with the repository already released.

All eight public methods of RequestManager follow the same shape. A `using` block creates a `RequestWebRepository` or `RequestStateWebRepository`, and inside it a `try`/`catch` makes the web call and sends any exception to `HandleException(ex, true)`. After that the method returns a fallback. For the two searches the fallback is an empty `List<SimpleRequest>`, for `GetRequest` and `CreateRequest` it is null, for `EditRequest` and `ChangeRequestState` it is false, for `GetRequestStates` an empty state list, and for `GetRequestStateChangeInfo` an empty `RequestStateChangeInfo`. The comments back this up, for example "Starts empty so that a failed search returns an empty list instead of null". The view models rely on it too: they await these methods directly and use the result without a try of their own.

The weakness is where the `try` sits. The constructor call `new RequestWebRepository()` runs before the `try` begins, and the implicit `Dispose` at the end of the `using` runs after the `catch` has finished. Anything either of them throws never reaches `HandleException`. A repository that builds a web client or reads its endpoint while being constructed probably can fail that way. The exception then leaves the manager and goes up through the awaits in the view models. For `GetMyRequestList` it would land in the line that calls `.ToList()` on the result, where no handling is expected. `ChangeRequestState` has the same problem in a different form. Its `using var repository` declaration sits before the `try`, so construction is outside the handler. Disposal happens when the method returns, which is again after the `catch`.

There is a second effect of the same layout. Because the `catch` lies inside the `using`, `await HandleException(ex, true)` runs while the repository is still alive. The second argument probably asks for the error to be shown to the user. If that await lasts until the message is dismissed, the connection stays open for that whole time for no reason.

The fix is to turn the nesting inside out: the `try` wraps the `using`, and the `catch` stays outside it. When a `using` block is left because of an exception, the repository is disposed before control reaches the `catch`. So the error is handled only after the repository is released. Exceptions from the constructor and from `Dispose` now fall inside the `try` as well, and they get the same fallback as a failed web call. In `ChangeRequestState` I keep the file's C# 8 `using var` form but move the declaration into the `try` block. A using declaration is disposed at the end of its enclosing block, which is now the `try` block, so the order is the same.

I also considered adding a second `try` around each `using` and leaving the inner one alone. That would report a failed call twice, once inside and once outside, and it would still handle the error with the repository open. Another option was a shared helper that takes a delegate and does the create, call, handle and fallback steps. The eight methods differ enough in their fallbacks and in the searches' `SaveLastSearch` step that such a helper would need several variants. It would also hide the plain per-method structure the file uses now. Swapping the nesting keeps each method readable and touches nothing but the error path.

For the methods that return straight from the call (`GetRequest`, `CreateRequest`, `EditRequest`) the change is purely structural. The `return await ...` stays inside the `using`. The repository is disposed after the awaited value is ready and before the method returns. If disposal throws, the `catch` returns null or false as the comment already promises. In `GetRequestStates` and `GetRequestStateChangeInfo` I keep the same direct return of the downloaded value inside the `using`. The empty fallback is built only at the end of the method. That way, a repository that delivers a result and then fails to close gives the empty value, not half a success. Each comment about the fallback moves to where the fallback is now created, with wording that matches.

The two searches need more care, because they do two things after the web call: they store the result and they call `DataManager.SaveLastSearch`. Today the result is assigned to `requestList` and the search is saved, both inside the inner `try`. I take the result into a local `foundRequests` inside the `using` and close the repository. Only then do I assign it to `requestList` and save the last search. This keeps the promise in the comment that a failed search never replaces the stored last search, and now that covers a failure to close the repository too. The order of assigning and then saving is the same as today. So if `SaveLastSearch` itself throws, the found requests are still returned and the error is handled, as happens now. I declare `foundRequests` as `List<SimpleRequest>`, since the search results are already assigned to a `List<SimpleRequest>` variable today.

Take `GetRequest(42)` in a case where creating `RequestWebRepository` throws. Today the exception comes out of `await requestManager.GetRequest(requestId)` in the detail view model, and the view model has no handler for it. With the new structure `HandleException` runs once and the method returns null, which the comment in that method already tells callers to check for.

A second case is `GetRequestList` where the search returns three requests and then `Dispose` throws. Today `requestList` holds the three requests and `SaveLastSearch(parameters, false)` has already run. Then the dispose exception escapes the method, so the caller gets nothing back but the exception, while the stored last search has changed anyway. With the new structure the three requests stay in `foundRequests` and never reach `requestList`. The last search is not saved, the error is handled once, and the caller gets the empty list.

The ordinary paths do not change. When construction, the call and disposal all succeed, each method returns exactly the value the repository produced: the same list, request, ID, bool or change info. A refused state change still gives false from the service itself. The second `ChangeRequestState` on an already changed request still gives false. The searches still save their parameters with `false` and `true` respectively. A null `States` still makes `ToArray` throw inside the `try`, and that is still handled, so the comment about it stays true.

Nothing else has to move. The method signatures, return types and fallback values all stay, so every caller compiles and behaves as before on success. No new import is needed, because `List<T>` and `Exception` are already covered by the existing usings.

To test this, the key case is a repository whose constructor or `Dispose` throws. That should give the failure value without any exception reaching the caller, and for the searches it should leave the saved last search as it was. The concrete repositories are created inside the manager, so these cases are hard to reach without a way to inject a failing repository. The existing service tests at least pin down that the success paths keep their values: `EditRequest` and the first `ChangeRequestState` returning true, the single next state, and the searches finding the seeded request.

One more thing to check is that `HandleException` does not depend on the repository still being alive. It is a member of the base manager and takes only the exception and a flag, so it probably does not touch the repository. If it does, that would need attention before the error handling moves outside the `using`.

@@ -23,27 +23,34 @@
             // Starts empty so that a failed search returns an empty list instead of null.
             var requestList = new List<SimpleRequest>();
 
-            using (var repository = new RequestWebRepository())
-            {
-                try
+            try
+            {
+                List<SimpleRequest> foundRequests;
+
+                // The repository is created and disposed inside the try, so a failure while
+                // opening or closing it is handled like a failed search, and the error is handled
+                // only after the repository has been released.
+                using (var repository = new RequestWebRepository())
                 {
                     // Parameters are passed whole, and States and Text are also passed on their
                     // own. States must not be null, or ToArray throws and the catch below handles
                     // it.
-                    requestList = await repository.SearchRequests(
+                    foundRequests = await repository.SearchRequests(
                         parameters,
                         parameters.States.ToArray(),
                         parameters.Text,
                         UserManager.Instance.CurrentUser.IdLogin);
-
-                    // Saved only after the search succeeds, so a failed search never replaces the
-                    // stored last search. False marks this as the all-requests search.
-                    DataManager.SaveLastSearch(parameters, false);
-                }
-                catch (Exception ex)
-                {
-                    await HandleException(ex, true);
-                }
+                }
+
+                requestList = foundRequests;
+
+                // Saved only after the search succeeds, so a failed search never replaces the
+                // stored last search. False marks this as the all-requests search.
+                DataManager.SaveLastSearch(parameters, false);
+            }
+            catch (Exception ex)
+            {
+                await HandleException(ex, true);
             }
 
             return requestList;
@@ -58,27 +65,32 @@
         {
             var requestList = new List<SimpleRequest>();
 
-            using (var repository = new RequestWebRepository())
-            {
-                try
+            try
+            {
+                List<SimpleRequest> foundRequests;
+
+                // As in GetRequestList, opening and closing the repository is part of the search.
+                using (var repository = new RequestWebRepository())
                 {
                     // Unlike GetRequestList, this also sends the user's ID, so the server can
                     // limit results to that user's requests.
-                    requestList = await repository.SearchMyRequests(
+                    foundRequests = await repository.SearchMyRequests(
                         parameters, 
                         parameters.States.ToArray(), 
                         parameters.Text, 
                         UserManager.Instance.CurrentUser.IdLogin, 
                         UserManager.Instance.CurrentUser.ID);
-
-                    // True marks this as the my-requests search, so it is stored apart from the
-                    // all-requests search.
-                    DataManager.SaveLastSearch(parameters, true);
-                }
-                catch (Exception ex)
-                {
-                    await HandleException(ex, true);
-                }
+                }
+
+                requestList = foundRequests;
+
+                // True marks this as the my-requests search, so it is stored apart from the
+                // all-requests search.
+                DataManager.SaveLastSearch(parameters, true);
+            }
+            catch (Exception ex)
+            {
+                await HandleException(ex, true);
             }
 
             return requestList;
@@ -91,19 +103,19 @@
         /// <returns>Request.</returns>
         public async Task<Request> GetRequest(int requestId)
         {
-            using (var repository = new RequestWebRepository())
-            {
-                try
+            try
+            {
+                using (var repository = new RequestWebRepository())
                 {
                     // Returns null on failure, so callers must check before they use the request.
                     return await repository.DownloadRequest(requestId, UserManager.Instance.CurrentUser.IdLogin);
                 }
-                catch (Exception ex)
-                {
-                    await HandleException(ex, true);
-
-                    return null;
-                }
+            }
+            catch (Exception ex)
+            {
+                await HandleException(ex, true);
+
+                return null;
             }
         }
 
@@ -115,20 +127,20 @@
         /// <returns>Request ID.</returns>
         public async Task<int?> CreateRequest(SimpleRequest request, string note)
         {
-            using (var repository = new RequestWebRepository())
-            {
-                try
+            try
+            {
+                using (var repository = new RequestWebRepository())
                 {
                     // The first note goes in the same call as the request. Null means creation
                     // failed, otherwise this is the new request ID.
                     return await repository.CreateRequest(request, UserManager.Instance.CurrentUser.IdLogin, note);
                 }
-                catch (Exception ex)
-                {
-                    await HandleException(ex, true);
-
-                    return null;
-                }
+            }
+            catch (Exception ex)
+            {
+                await HandleException(ex, true);
+
+                return null;
             }
         }
 
@@ -139,20 +151,20 @@
         /// <returns>Edition result.</returns>
         public async Task<bool> EditRequest(SimpleRequest request)
         {
-            using (var repository = new RequestWebRepository())
-            {
-                try
+            try
+            {
+                using (var repository = new RequestWebRepository())
                 {
                     // The service's own bool is returned. False can mean the service rejected the
                     // edit or an error was handled below.
                     return await repository.EditRequest(request, UserManager.Instance.CurrentUser.IdLogin);
                 }
-                catch (Exception ex)
-                {
-                    await HandleException(ex, true);
-
-                    return false;
-                }
+            }
+            catch (Exception ex)
+            {
+                await HandleException(ex, true);
+
+                return false;
             }
         }
 
@@ -163,24 +175,21 @@
         /// <returns>List of states.</returns>
         public async Task<IEnumerable<State>> GetRequestStates(int requestId)
         {
-            // The empty list is returned if the download throws.
-            var requestList = new List<State>();
-
-            using (var repository = new RequestStateWebRepository())
-            {
-                try
-                {
-                    requestList = await repository.DownloadAllRequestStates(requestId, UserManager.Instance.CurrentUser.IdLogin);
-
-                    return requestList;
-                }
-                catch (Exception ex)
-                {
-                    await HandleException(ex, true);
-                }
-            }
-
-            return requestList;
+            try
+            {
+                using (var repository = new RequestStateWebRepository())
+                {
+                    return await repository.DownloadAllRequestStates(requestId, UserManager.Instance.CurrentUser.IdLogin);
+                }
+            }
+            catch (Exception ex)
+            {
+                await HandleException(ex, true);
+            }
+
+            // The empty list is returned if the download, or opening or closing the repository,
+            // throws.
+            return new List<State>();
         }
 
         /// <summary>
@@ -191,25 +200,21 @@
         /// <returns>Request state change info.</returns>
         public async Task<RequestStateChangeInfo> GetRequestStateChangeInfo(int requestId, int stateId)
         {
+            try
+            {
+                using (var repository = new RequestStateWebRepository())
+                {
+                    return await repository.DownloadChangeRequestStatesDetail(requestId, stateId, UserManager.Instance.CurrentUser.IdLogin);
+                }
+            }
+            catch (Exception ex)
+            {
+                await HandleException(ex, true);
+            }
+
             // If the download fails, the caller gets this empty instance rather than null, so it
             // cannot tell failure from a real empty result.
-            var request = new RequestStateChangeInfo();
-
-            using (var repository = new RequestStateWebRepository())
-            {
-                try
-                {
-                    request = await repository.DownloadChangeRequestStatesDetail(requestId, stateId, UserManager.Instance.CurrentUser.IdLogin);
-
-                    return request;
-                }
-                catch (Exception ex)
-                {
-                    await HandleException(ex, true);
-                }
-            }
-
-            return request;
+            return new RequestStateChangeInfo();
         }
 
         /// <summary>
@@ -219,23 +224,21 @@
         /// <returns>Change result.</returns>
         public async Task<bool> ChangeRequestState(RequestStateChange changeData)
         {
-            // Disposed when the method returns, as in the other methods.
-            using var repository = new RequestStateWebRepository();
+            try
+            {
+                // Disposed when the try block is left, before any exception is handled, as in
+                // the other methods.
+                using var repository = new RequestStateWebRepository();
+
+                return await repository.ChangeRequestState(changeData, UserManager.Instance.CurrentUser.IdLogin);
+            }
+            catch (Exception ex)
+            {
+                await HandleException(ex, true);
+            }
+
             // False covers both a refused change and a handled exception.
-            var result = false;
-
-            try
-            {
-                result = await repository.ChangeRequestState(changeData, UserManager.Instance.CurrentUser.IdLogin);
-
-                return result;
-            }
-            catch (Exception ex)
-            {
-                await HandleException(ex, true);
-            }
-
-            return result;
+            return false;
         }
     }
 }
